The Visual Basic plug-in always hands out a CodeDom provider with the framework's default compiler. On a machine where that default is older than the Visual Basic being edited, code compiled through the provider can fail on newer syntax, and nobody can ask for another version. Let whoever sets up the plug-in choose the compiler version, written the way the framework writes it, such as "v3.5". With nothing chosen, or an empty value, the provider must stay as it is today. A value without the leading "v" should be refused when it is set. A new choice applies to later requests.

The handler lngExtVB_GetCodeDomProvider answers every request with a fresh Microsoft.VisualBasic.VBCodeProvider made by the parameterless constructor. Its comment says outright that the answer does not depend on LanguageExtension. So the one thing that decides which Visual Basic compiler sits behind the provider is the framework's own default, and the plug-in offers no way to influence it.

That default is not always the right one. On the 2.0 runtime a provider made without options uses the v2.0 compiler even when the 3.5 framework is installed beside it. Source that uses Visual Basic 9.0 syntax, a query expression for instance, then fails to compile through a provider that this plug-in supplied for Visual Basic. The rest of the plug-in probably understands that syntax perfectly well, which makes the mismatch more confusing. The framework already has the remedy: VBCodeProvider has a second constructor that takes a dictionary of options, and the CompilerVersion entry selects the compiler.

I want this as an explicit choice, a string property called CodeDomCompilerVersion that is null until someone sets it. The tempting alternative is to derive the version from LanguageExtension, since that object follows the IDE. I decide against it for two reasons. It would silently change the provider that current consumers receive, and the language version says nothing about which compilers are installed on the machine. A choice made by whoever configures the plug-in has neither problem, and the handler's independence from LanguageExtension stays true.

The unset case has to be exactly what it is now, so I keep the parameterless constructor for it instead of passing a dictionary that lacks the entry. Passing null is no option either, because the options constructor rejects a null dictionary. Two branches in the handler are plain enough, and the first one is the present line. A fresh provider per request also remains the rule in both branches, so a changed setting takes effect at the next request and leaves alone any provider already given out.

The format deserves a check at the point of setting. The framework expects the text with its leading "v", and "3.5" is an easy slip. Without a check, the provider would be constructed happily and only fail later, when something tries to compile, far from the mistake. So the setter throws an ArgumentException for text that does not begin with a lower-case "v". An empty string is what a cleared text box or property grid tends to deliver, so I store it as null and it means the default again.

I deliberately stop short of a list of accepted versions. Such a list would go stale with each framework release, and the presence of a compiler can only be judged on the machine where it runs. A well-formed but uninstalled version therefore still yields a provider, and the framework reports the missing compiler at compile time. The property's comment should say so, in order that nobody reads the "v" check as a promise that the compiler exists.

Some values make the difference clear. Today a request always gives new VBCodeProvider(), whatever the caller would prefer. Afterwards, with nothing set, it gives the same thing. With "v3.5" it gives a provider built with CompilerVersion set to "v3.5", which compiles with the 3.5 compiler. Setting "3.5" throws and leaves the earlier choice in place, because the check comes before the assignment.

A test should pin down that the property starts as null, that an empty string reads back as null, that "v3.5" reads back unchanged, and that "3.5" throws without disturbing a previous value. Where the 3.5 compiler is installed, compiling a small query expression through the supplied provider proves that the option really reaches it. The generic dictionary needs System.Collections.Generic, which I import next to System.Collections. The options constructor came with the 3.5 generation of the framework, so it still has to be checked that the project builds against a System assembly that has it.

@@ -8,6 +8,7 @@
  */
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Extensions;
@@ -33,6 +34,14 @@
 		/// Backing field of LanguageExtension; it stays null until the first handler needs it.
 		/// </summary>
 		private VBLanguageExtensionBase _LanguageExtension;
+		/// <summary>
+		/// The name under which VBCodeProvider looks up the compiler version in its options.
+		/// </summary>
+		private const string CompilerVersionOption = "CompilerVersion";
+		/// <summary>
+		/// Backing field of CodeDomCompilerVersion; null stands for the framework's default.
+		/// </summary>
+		private string _CodeDomCompilerVersion;
 
 		public VBLanguage()
 		{
@@ -127,6 +136,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The version of the Visual Basic compiler behind the CodeDom providers this plug-in
+		/// hands out, in the framework's own notation ("v3.5"). Null, the initial value, leaves
+		/// the choice to the framework, and an empty string is stored as null. Whether that
+		/// compiler is installed is not checked here; the provider reports it when it compiles.
+		/// A new value applies to the providers requested after it is set.
+		/// </summary>
+		public string CodeDomCompilerVersion
+		{
+			get
+			{
+				return _CodeDomCompilerVersion;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_CodeDomCompilerVersion = null;
+					return;
+				}
+				// Without the "v" the provider would be made but could not find its compiler.
+				if (value[0] != 'v')
+					throw new System.ArgumentException("The compiler version must start with \"v\", as in \"v3.5\".", "value");
+				_CodeDomCompilerVersion = value;
+			}
+		}
+
 		private void lngExtVB_GetParser(ref ParserBase parser)
 		{
 			// Every handler passes its question to LanguageExtension unchanged. It hands the
@@ -150,9 +186,16 @@
 		}
 		private void lngExtVB_GetCodeDomProvider(ref CodeDomProvider provider)
 		{
-			// A new VBCodeProvider from the framework is made for each request; this answer does
-			// not depend on LanguageExtension.
-			provider = new Microsoft.VisualBasic.VBCodeProvider();
+			// A new VBCodeProvider from the framework is made for each request; this answer
+			// depends on CodeDomCompilerVersion, not on LanguageExtension.
+			if (_CodeDomCompilerVersion == null)
+			{
+				provider = new Microsoft.VisualBasic.VBCodeProvider();
+				return;
+			}
+			Dictionary<string, string> options = new Dictionary<string, string>();
+			options.Add(CompilerVersionOption, _CodeDomCompilerVersion);
+			provider = new Microsoft.VisualBasic.VBCodeProvider(options);
 		}
 		private TokenCollection lngExtVB_GetTokens(string text)
 		{
